Every gameplay event that touches flopwards can write the saved progression several times in a row. A single hit runs four counters and may save after each one, and a ghosting can save twice. Each save happens in the middle of gameplay. Change this so each event writes progression at most once. Also add an option that lets the game hold these writes back during action and write them at a moment it picks, such as a pause or a checkpoint. Nothing deferred may be lost when the player quits from the pause menu.

Today every call to ProcessRewardAndSaveIfNeeded handles exactly one reward index. When ProcessReward returns true, it calls GamerProgression.Save straight away. HeroHit calls this helper four times in a row, once each for Hit100, Hit500, Hit1000 and Hit2000. HeroGhosted calls it for Ghost10 and then possibly for GhostPool or SoClose. So the number of saves per event depends on how many of those items report true. The existing comment says returning true is meant to avoid a save on every call. But nothing stops several true results from the same event each causing their own write.

Take one hit where ProcessReward returns true for all four hit counters. This is probably what happens while all four are still counting and each one wants its new count stored. Under the present lines that gives four calls to GamerProgression.Save within a single frame. Under the new lines the same hit processes the same four items in the same order and gives one save. If only Hit100 returns true, both versions save once. If none does, neither saves.

The second gap is timing. Even one save per hit happens inside gameplay, on the frame the hero is struck. A game like this may want to keep saves out of the action and write them when the player pauses or reaches a checkpoint. Today the manager offers no way to ask for that. The save is hard-wired into the helper.

I want a single point where "this event needs a save" is decided. To get it, I add a variant of the helper that takes several reward indices through params. It processes every one of them, with no short circuit once one reports true. Then it requests a save once if any of them did. The old single-index ProcessRewardAndSaveIfNeeded stays, because it is protected and a subclass may call it. It simply forwards to the new variant. With one index the behaviour is exactly as before, except that the save now goes through the request step.

The request step sets a pending flag. It writes immediately only when saves are not deferred. A public DeferSaves property switches deferral on and off, and it defaults to false, so existing callers keep saving during the event as they do now. A public FlushPendingSave, only if something is pending, clears the flag and then writes the progression. A read-only HasPendingSave lets the game check whether a flush would do anything. When DeferSaves is turned off while a save is pending, the setter flushes right away. That way, turning the option off never leaves unwritten progress behind.

I considered letting HeroHit skip the counters that are already complete, which would cut the calls to ProcessReward. But the comment says all four are processed on purpose, and the items themselves probably decide what "complete" means, so I keep that behaviour. I also considered merging the saves at the caller level. The caller only knows this manager through Initialize and the FlopwardsManager property, though, so batching belongs here where the events are handled.

HeroGhosted needs a small reshape to share one save. Instead of processing Ghost10 and then branching, it branches on the checkpoint first. Then it processes Ghost10 together with GhostPool, or Ghost10 together with SoClose, or Ghost10 alone. Ghost10 stays first in every branch, and the pool checkpoint still takes precedence over the last one. So the order of processing and the at-most-one rule between GhostPool and SoClose are unchanged. The checkpoint queries now run before Ghost10 is processed. That should be harmless, since processing a reward probably does not touch the level, but it is worth keeping in mind. The comment there gets a note that the items share a single save.

PauseQuitGameplay is the natural place to honour deferred work. The player is leaving gameplay, so after processing RageQuit10 it calls FlushPendingSave. Suppose deferral is on, a few hits left a save pending, and RageQuit10 reports true. The flush then writes once, covering both. With deferral off the flush finds nothing pending and does nothing, because the RageQuit10 save already happened. Other exits, such as finishing a level, are the game's responsibility when it uses deferral. It has to call FlushPendingSave or turn the option off.

One edge case is saving twice by accident. FlushPendingSave clears the flag before calling GamerProgression.Save. So the flush inside the request step and a later flush from PauseQuitGameplay cannot both write the same change. A call with no indices processes nothing and requests nothing.

A test should cover several cases. A hit where several counters report true should produce exactly one save with deferral off. With DeferSaves set to true, a hit should produce no save but leave HasPendingSave true. A later FlushPendingSave or PauseQuitGameplay should save once and clear the flag. Setting DeferSaves back to false with a pending save should also save once. For ghosting, a pool checkpoint should still process Ghost10 and GhostPool but never SoClose.

@@ -16,8 +16,40 @@
 {
     public class TempleDeathFlopwardsManager : BaseRewardsManager
     {
+        // Set when a processed reward asked for a save that has not been written yet.
+        private bool m_savePending = false;
+
+        // When true, saves wait for FlushPendingSave instead of happening during gameplay.
+        private bool m_deferSaves = false;
+
         public TempleDeathFlopwardsManager()
         {
+        }
+
+        // When true, a reward that asks for a save only marks the save as pending; it is written
+        // by FlushPendingSave, by PauseQuitGameplay or by turning this option off again.
+        public bool DeferSaves
+        {
+            get { return m_deferSaves; }
+            set
+            {
+                m_deferSaves = value;
+                if (!m_deferSaves)
+                    FlushPendingSave();
+            }
+        }
+
+        public bool HasPendingSave
+        {
+            get { return m_savePending; }
+        }
+
+        public void FlushPendingSave()
+        {
+            if (!m_savePending)
+                return;
+            m_savePending = false;
+            GamerProgression.Save();
         }
 
         public override void Initialize(ScreenManager a_screenManager, ContentManager a_content)
@@ -78,35 +110,59 @@
         
         protected void ProcessRewardAndSaveIfNeeded(int a_rewardIndex)
         {
-            // Saves only when processing returns true, which avoids a save on every call.
-            if (ProcessReward(a_rewardIndex))
-                GamerProgression.Save();
+            ProcessRewardsAndSaveIfNeeded(a_rewardIndex);
+        }
+
+        protected void ProcessRewardsAndSaveIfNeeded(params int[] a_rewardIndices)
+        {
+            // Every index is processed, even after one returns true. A save is requested only
+            // when processing returns true, and at most once per call, which avoids a save on
+            // every call.
+            bool saveNeeded = false;
+            foreach (int rewardIndex in a_rewardIndices)
+            {
+                if (ProcessReward(rewardIndex))
+                    saveNeeded = true;
+            }
+            if (saveNeeded)
+                RequestSave();
+        }
+
+        private void RequestSave()
+        {
+            m_savePending = true;
+            if (!m_deferSaves)
+                FlushPendingSave();
         }
 
         public void HeroHit()
         {
             // Each hit processes all four hit counters, not only the next one that has not been
-            // reached.
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit100);
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit500);
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit1000);
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Hit2000);
+            // reached. They share a single save.
+            ProcessRewardsAndSaveIfNeeded(
+                (int)EFlopwardsStatus.Hit100,
+                (int)EFlopwardsStatus.Hit500,
+                (int)EFlopwardsStatus.Hit1000,
+                (int)EFlopwardsStatus.Hit2000);
         }
 
         public void HeroGhosted(Level a_level)
         {
-            ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10);
-            // Ghost10 is processed on every ghosting. A pool checkpoint takes precedence, so at
-            // most one of GhostPool and SoClose is processed.
+            // Ghost10 is processed first on every ghosting. A pool checkpoint takes precedence, so
+            // at most one of GhostPool and SoClose is processed. All of them share a single save.
             if (a_level.CurrentCheckpointIsAPoolOne())
-                ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.GhostPool);
+                ProcessRewardsAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10, (int)EFlopwardsStatus.GhostPool);
             else if (a_level.CurrentCheckpointIsTheLastOne())
-                ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.SoClose);
+                ProcessRewardsAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10, (int)EFlopwardsStatus.SoClose);
+            else
+                ProcessRewardsAndSaveIfNeeded((int)EFlopwardsStatus.Ghost10);
         }
 
         public void PauseQuitGameplay()
         {
             ProcessRewardAndSaveIfNeeded((int)EFlopwardsStatus.RageQuit10);
+            // Leaving gameplay writes anything that was deferred during play.
+            FlushPendingSave();
         }
     }
 }
